Stopping an effect always wipes its live particles in the same frame, so a looping aura or ground effect vanishes abruptly instead of dying out. Callers should also be able to end an effect softly: emission ceases at once, particles already alive play on for a number of seconds the caller chooses, and then the effect is stopped and pooled as usual. A time of zero or less, or an effect whose asset has not loaded, should stop immediately. Replaying or releasing an effect during the fade must not leave a late stop behind. The existing stop must behave as it does today.

Stop is the only route here that ends the particles of an effect, and it is deliberately final. It cancels pending timers, calls StopPartical, breaks any connection and then releases the object. StopPartical follows every particle system Stop with a Clear, both for the root system and for each child when there is no root. The halt in emission would let live particles finish by themselves; it is the Clear that removes them, and the release that follows hides the object anyway.

That clearing is right for the moment an instance goes back to the pool, since leftovers would show on the next play. What is missing is a stage before that moment. So I keep Stop as the single final step and add StopWithFade in front of it: it halts emission without clearing, waits, and then lets Stop do the clearing and pooling. Simply dropping the Clear from Stop would not help, because the object is deactivated straight afterwards, and it would also give up the guarantee of a clean pooled instance.

StopPartical already knows how to reach the systems in both layouts, so I give it a clear argument rather than writing a second traversal. Stop passes true and gets the same calls in the same order as now; the fade passes false. The method is private, so no caller elsewhere is affected. TowerCtrl calls Stop on its noHeroSelectEffect and keeps the immediate behaviour.

Timers are where this can go wrong. Take an effect played at time 100 with a duration of 5, which should end at 102. Today a Stop at 102 clears everything at 102. With StopWithFade(1.5) at 102, emission ends at 102, live particles carry on, and Stop runs at 103.5. The automatic stop due at 105 has to be cancelled when the fade begins: with a fade of 4 seconds it would otherwise cut in at 105 instead of 106. The caller's fade time therefore replaces the automatic deadline, and the comment on duration has to say so.

The pending Stop must also not outlive the fade. Invoke keeps counting on a deactivated object, so a direct Release in mid-fade, of the kind HeroAI makes on its graveEffect, could let the instance be reused and then stopped by the old timer. PlayEffect has the same exposure: replayed at 103 with a duration of 0, the effect would still be killed at 103.5. An isFading flag and a small CancelFade helper, called from both, deal with this. I cancel only when a fade is running, because clearing timers unconditionally in PlayEffect would change how repeated plays behave today, and that is not what is wanted.

Some inputs have no sensible fade. A time of 0 or less goes straight to Stop, even if another fade is already under way, so a caller can cut one short. If resObject is null there are no particles to wait for, and waiting could let a late load start playback, so that also stops at once. An inactive object is ignored, just as Stop ignores it. A second positive request during a fade is ignored too, so calling it every frame cannot keep pushing the end back.

Connections need care because BreakConnection belongs to the final step. I leave it there, so a linked effect stays visible until the fade ends and is then broken as now. The object also keeps its parent while fading, so it goes on following whatever it is attached to. For a projectile, the attack component probably keeps running during the fade, so this suits auras and placed effects best.

A test should pin down that live particles survive the start of a fade while emission has ended, that the object is inactive and cleared once the time has passed, and that the earlier automatic stop does not fire first. It should also replay and release during a fade and confirm that no stop arrives afterwards from the old timer, and check that zero and an unloaded asset both stop immediately.

@@ -38,9 +38,14 @@
 
     /// <summary>
     /// Seconds after PlayEffect at which Stop runs automatically. A value of 0 or less disables the
-    /// auto-stop.
+    /// auto-stop. StopWithFade replaces this deadline with its own.
     /// </summary>
     public float duration;
+
+    /// <summary>
+    /// Set while StopWithFade waits for live particles to die out before the final Stop.
+    /// </summary>
+    bool isFading = false;
 
     public bool isCreated = false;
     /// <summary>
@@ -93,10 +98,10 @@
         // An inactive object is treated as already stopped and pooled, so a second Stop does
         // nothing.
         if (!gameObject.activeSelf) return;
-        // Cancels any pending timed Stop scheduled by PlayEffect.
+        // Cancels any pending timed Stop scheduled by PlayEffect or StopWithFade.
         CancelInvoke();
 
-        StopPartical();
+        StopPartical(true);
         BreakConnection();
 
         TDDebug.LogEffect("EffectData:Stop " + name + " Time=" + Time.time);
@@ -104,8 +109,43 @@
         Release();
     }
 
+    /// <summary>
+    /// Ends emission at once, lets live particles play on for fadeTime seconds, then runs Stop.
+    /// A fadeTime of 0 or less stops immediately, even during an earlier fade.
+    /// </summary>
+    public void StopWithFade(float fadeTime)
+    {
+        if (!gameObject.activeSelf) return;
+
+        // Without an asset there are no particles to wait for.
+        if (fadeTime <= 0 || resObject == null)
+        {
+            Stop();
+            return;
+        }
+
+        // A repeated call does not push back the end of a running fade.
+        if (isFading) return;
+
+        CancelInvoke();
+        isFading = true;
+        StopPartical(false);
+        Invoke("Stop", fadeTime);
+    }
+
+    void CancelFade()
+    {
+        // Timers of effects that are not fading are left alone.
+        if (!isFading) return;
+        isFading = false;
+        CancelInvoke("Stop");
+    }
+
     public void Release()
     {
+        // A fade's pending Stop must not hit the object after it is reused from the pool.
+        CancelFade();
+
         // Effects moved to the CastSkillPlayer layer are put back on Effect before pooling, so a
         // later reuse does not keep that layer.
         if (gameObject.layer == LayerMask.NameToLayer("CastSkillPlayer"))
@@ -304,6 +344,8 @@
     public void PlayEffect()
     {
         TDDebug.LogEffect("EffectData:Play " + name + " Time=" + Time.time);
+        // Playing again during a fade drops the fade's pending Stop.
+        CancelFade();
         gameObject.SetActive(true);
         // duration comes from the template's total length, as converted by the pool manager.
         if (duration > 0)
@@ -341,14 +383,15 @@
         }
     }
 
-    void StopPartical()
+    void StopPartical(bool clear)
     {
         // Clearing removes live particles, so a pooled instance shows no leftovers when it plays
-        // again.
+        // again. Without clearing, only emission ends and live particles play out.
         if (null != particleSystemRoot)
         {
             particleSystemRoot.Stop(true);
-            particleSystemRoot.Clear(true); // 清楚粒子
+            if (clear)
+                particleSystemRoot.Clear(true); // 清楚粒子
             return;
         }
 
@@ -358,7 +401,8 @@
             for (int p = 0; p < parSystem.Length; p++)
             {
                 parSystem[p].Stop();
-                parSystem[p].Clear(); // 清楚粒子
+                if (clear)
+                    parSystem[p].Clear(); // 清楚粒子
             }
         }
     }
